The table gives no sign of how far it is scrolled, and rows or columns outside the view can only be reached with the wheel, sideways only with Shift held. Show a vertical and a horizontal scroll bar whenever the rows or columns do not fit. Their thumbs should be draggable, and a press elsewhere on a bar should jump there. Clicks on a bar must not select the row beneath. The last column must scroll clear of the vertical bar, and the sideways position must never stay beyond what the current columns and size allow, including after a resize or a new DataContext.

The control draws itself in OnRender and has no template, so there is no ScrollViewer around to supply bars. Today the sideways offset changes in exactly one place, the Shift branch of OnMouseWheel, and rows move three at a time in the other branch. Nothing that gets painted tells the user that more columns exist to the right, or where in the list the view stands. Someone who does not know the Shift gesture can miss whole columns, and a long list takes a great many notches to cross.

I want bars that belong to the same drawing and hit-testing scheme the control already has. Hosting real ScrollBar elements is possible in WPF, but a FrameworkElement without children would then need a visual collection plus measure and arrange overrides, and two copies of the scroll state to keep in step. Drawing two tracks and two thumbs from the existing state is smaller, and the table remains the owner of the visible range.

The geometry lives in one method, ScrollTracks, which returns a rectangle per bar and Rect.Empty for a bar that is not needed. Painting, pressing, dragging and clamping all read it, in the same spirit as Layout serving both the drawing and HitTest. Keeping a single source matters here: a thumb painted by one formula and grabbed by another would jump under the pointer.

The two bars depend on each other. A vertical bar takes ten units of width, which can make columns overflow that fitted before, and a horizontal bar takes ten units of height, which can push the last row out. I decide the vertical one first, then the horizontal one against the remaining width, and then look at the vertical one again. Two looks are enough, because a vertical bar that appears only on the second look does so because the columns already overflow.

Take a control 600 wide and 308 high with 100 rows and columns adding up to 900. The body is 280 high and the rows need 2800, so the vertical bar shows; 900 exceeds the remaining 590, so the horizontal one shows too. The tracks are 270 and 590 long. The vertical thumb is 270 * 270 / 2800, about 26, just above the minimum of 24, and the last reachable first row is 2530 / 28 rounded up, which is 91.

In that same control a left press at (595, 163) today reaches HitTest, gives (163 - 28) / 28 truncated to 4, and selects the fifth row on screen. With the bar in place that point lies on the vertical track, so it must not select anything. It centres the thumb under the pointer instead, which moves the list to roughly its middle, and the press goes on as a drag.

The Shift+wheel limit has to follow. At present it is the column sum minus ActualWidth, so 300 in this example. If that stayed, the last ten units of the final column would sit permanently under the vertical bar. Measuring against the horizontal track gives 900 - 590 = 310, and when no vertical bar is needed the limit is still 300. The step per notch stays half the Delta.

The offset also has a weakness that bars would make worse. It is clamped only while Shift+wheel is being used, so a control scrolled to 300 and then widened to 1000 keeps an offset of 300 although all 900 units fit. Shift+wheel can still repair that today, but with bars the horizontal one would vanish and leave the columns displaced with nothing to drag. So clamping has to happen whenever the geometry may have changed.

I put the clamp and the redraw into ScrollHorizontally and let UpdateVisibleRows finish with it in place of the bare InvalidateVisual. That covers attaching, resizing and vertical scrolling. OnRowsChanged queues it as well, since fewer rows can remove the vertical bar and shrink the range by ten. It still goes through the Dispatcher, so the layout is read on the control's thread.

This changes one thing about attaching. The offset used to survive a new DataContext untouched; now it survives only as far as the new columns reach, and a DataContext without a table brings it to zero because there are no columns at all. I think that is the right reading of an offset that is meaningful only against a set of columns, and the comment on the field has to say so.

For dragging I keep which bar is held and the distance between the pointer and the front of the thumb. Without that distance the thumb would snap its front edge to the pointer on the first move. The mouse is captured so that a drag continues outside the control, and the state is cleared on release, on lost capture, and when another table is attached. Otherwise a drag could carry over into a table it did not begin on.

Rows move in whole steps, so the drag rounds to the nearest row and calls UpdateVisibleRows only when that differs from the current first row. Each call asks the table for a range, and repeating it for every pixel of movement would be wasteful. The thumb's position is limited to its track too, in case the table holds a first row past the one I compute.

Right clicks need the same exclusion as left ones, or the context menu would open for a row hidden under a bar. The existing (-1, -1) result already makes the handler return, so a point over a bar simply takes that route. The small square where both bars meet is painted like a track and swallows clicks without starting a drag. Thumb and track use theme keys the control already draws with; whether they contrast enough in each theme has to be looked at.

One thing still has to be checked: how SetVisibleRows treats a range that runs past the end. Asking for ten rows from row 91 of 100 goes one beyond, and the table probably limits that, as it must already do for the wheel. Tests should pin the 310 limit with a vertical bar and 300 without one, no bars when everything fits exactly, an offset of zero after widening to 1000, a drag to the end of each track, and an unchanged selection after presses on either bar.

@@ -2,7 +2,9 @@
  * Draws a FlexiTableViewModel's TableViewModel directly in OnRender and turns mouse input into
  * calls on that TableViewModel. Attaching to a new DataContext moves the RowsChanged subscription
  * and asks the table for the rows that fit the current height. The table holds the visible range,
- * the selection and the sort; the control keeps only the sideways scroll offset. Layout turns that
+ * the selection and the sort; the control keeps the sideways scroll offset and the state of a
+ * scroll bar drag. ScrollTracks decides which scroll bars are needed and where they lie, for
+ * drawing, clicks and the limit of the sideways scroll alike. Layout turns that
  * offset and the frozen count into column positions, and both HitTest and OnRender use it, so a
  * click lands on the cell drawn there.
  */
@@ -36,16 +38,29 @@
         /// </summary>
         private const double RowHeight = 28;
         private const double HeaderHeight = 28;
+        private const double ScrollBarThickness = 10;
+        /// <summary>
+        /// Keeps the thumb large enough to grab in a very long table.
+        /// </summary>
+        private const double MinThumbLength = 24;
         /// <summary>
         /// Used for any column without a content provider of its own, and shared by all instances.
         /// </summary>
         private static readonly TextContentProvider DefaultProvider = new TextContentProvider();
         private TableViewModel _table;
         /// <summary>
-        /// Subtracted from the left edge of every non-frozen column. Only Shift+wheel changes it,
-        /// and Attach does not reset it.
+        /// Subtracted from the left edge of every non-frozen column. Only ScrollHorizontally sets
+        /// it, so a new table or size keeps it only as far as the columns then reach.
         /// </summary>
         private double _horizontalOffset;
+        /// <summary>
+        /// The scroll bar whose thumb is being dragged, or null.
+        /// </summary>
+        private Orientation? _dragged;
+        /// <summary>
+        /// Distance from the front edge of the dragged thumb to the pointer.
+        /// </summary>
+        private double _dragGrip;
 
         public FlexiTable()
         {
@@ -66,6 +81,9 @@
             {
                 _table.RowsChanged -= OnRowsChanged;
             }
+            // A drag belongs to the table it began on.
+            _dragged = null;
+            ReleaseMouseCapture();
             _table = viewModel?.TableViewModel;
             if (_table != null)
             {
@@ -77,9 +95,10 @@
 
         private void OnRowsChanged()
         {
-            // Goes through the Dispatcher, so InvalidateVisual runs on the control's thread
-            // whichever thread raises RowsChanged.
-            Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            // Goes through the Dispatcher, so the redraw runs on the control's thread whichever
+            // thread raises RowsChanged. The offset is clamped again because a changed row count
+            // can show or hide the vertical scroll bar.
+            Dispatcher.BeginInvoke(new Action(() => ScrollHorizontally(_horizontalOffset)));
         }
 
         private void UpdateVisibleRows(int firstRow)
@@ -88,7 +107,8 @@
             // 28 = 2.57, so 3 rows. Max(0, …) turns the negative count of a height below the
             // header (such as 0 before layout) into 0.
             _table?.SetVisibleRows(firstRow, (int)Math.Max(0, Math.Ceiling((ActualHeight - HeaderHeight) / RowHeight)));
-            InvalidateVisual();
+            // Redraws, and pulls the sideways offset back when the table or the size has changed.
+            ScrollHorizontally(_horizontalOffset);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -133,6 +153,129 @@
             return (row, column);
         }
 
+        /// <summary>
+        /// The areas of the two scroll bars; a bar that is not needed is Rect.Empty.
+        /// </summary>
+        private (Rect Vertical, Rect Horizontal) ScrollTracks()
+        {
+            var rowsHeight = (_table?.TotalCount ?? 0) * RowHeight;
+            var columnsWidth = Layout().Sum(c => c.Width);
+            var height = Math.Max(0, ActualHeight - HeaderHeight);
+            var width = ActualWidth;
+            // Each bar takes room from the other direction, so the vertical one is looked at again
+            // once the horizontal one is known.
+            var vertical = rowsHeight > height;
+            if (vertical)
+            {
+                width = Math.Max(0, width - ScrollBarThickness);
+            }
+            var horizontal = columnsWidth > width;
+            if (horizontal)
+            {
+                height = Math.Max(0, height - ScrollBarThickness);
+                if (!vertical && rowsHeight > height)
+                {
+                    vertical = true;
+                    width = Math.Max(0, width - ScrollBarThickness);
+                }
+            }
+            return (vertical ? new Rect(ActualWidth - ScrollBarThickness, HeaderHeight, ScrollBarThickness, height) : Rect.Empty,
+                horizontal ? new Rect(0, ActualHeight - ScrollBarThickness, width, ScrollBarThickness) : Rect.Empty);
+        }
+
+        /// <summary>
+        /// The first row at which the last row lies fully inside the vertical track.
+        /// </summary>
+        private int MaxFirstRow(Rect track)
+        {
+            return (int)Math.Ceiling((_table.TotalCount * RowHeight - track.Height) / RowHeight);
+        }
+
+        private Rect ThumbRect(Orientation orientation, Rect track)
+        {
+            // A track that is not empty is always shorter than its content, so nothing here
+            // divides by zero.
+            var vertical = orientation == Orientation.Vertical;
+            var trackLength = vertical ? track.Height : track.Width;
+            var contentLength = vertical ? _table.TotalCount * RowHeight : Layout().Sum(c => c.Width);
+            var position = vertical ? (double)_table.FirstVisibleRowIndex / MaxFirstRow(track) : _horizontalOffset / (contentLength - trackLength);
+            var length = Math.Min(trackLength, Math.Max(MinThumbLength, trackLength * trackLength / contentLength));
+            var start = (trackLength - length) * Math.Max(0, Math.Min(1, position));
+            return vertical ? new Rect(track.X, track.Y + start, track.Width, length) : new Rect(track.X + start, track.Y, length, track.Height);
+        }
+
+        private bool OverScrollBar(Point point)
+        {
+            // Rect.Empty lies at positive infinity, so a missing bar never matches. The corner
+            // between two bars counts as part of them.
+            var (vertical, horizontal) = ScrollTracks();
+            return (point.X >= vertical.Left && point.Y >= HeaderHeight) || point.Y >= horizontal.Top;
+        }
+
+        private void ScrollHorizontally(double offset)
+        {
+            // With columns 900 wide in a 600-wide control the offset stops at 300, or at 310 when
+            // a vertical bar covers the last 10.
+            var track = ScrollTracks().Horizontal;
+            var scrollable = track.IsEmpty ? 0 : Layout().Sum(c => c.Width) - track.Width;
+            _horizontalOffset = Math.Max(0, Math.Min(scrollable, offset));
+            InvalidateVisual();
+        }
+
+        private void BeginThumbDrag(Point point)
+        {
+            var (vertical, horizontal) = ScrollTracks();
+            var onVertical = vertical.Contains(point);
+            if (!onVertical && !horizontal.Contains(point))
+            {
+                return;
+            }
+            var orientation = onVertical ? Orientation.Vertical : Orientation.Horizontal;
+            var thumb = ThumbRect(orientation, onVertical ? vertical : horizontal);
+            var onThumb = thumb.Contains(point);
+            // A press beside the thumb centres it under the pointer and goes on as a drag.
+            _dragGrip = onVertical
+                ? (onThumb ? point.Y - thumb.Y : thumb.Height / 2)
+                : (onThumb ? point.X - thumb.X : thumb.Width / 2);
+            _dragged = orientation;
+            CaptureMouse();
+            if (!onThumb)
+            {
+                DragThumb(point);
+            }
+        }
+
+        private void DragThumb(Point point)
+        {
+            // The bar can vanish during a drag when the rows or the size change.
+            var vertical = _dragged == Orientation.Vertical;
+            var tracks = ScrollTracks();
+            var track = vertical ? tracks.Vertical : tracks.Horizontal;
+            if (_dragged == null || track.IsEmpty)
+            {
+                return;
+            }
+            var thumb = ThumbRect(_dragged.Value, track);
+            var free = vertical ? track.Height - thumb.Height : track.Width - thumb.Width;
+            if (free <= 0)
+            {
+                return;
+            }
+            var start = (vertical ? point.Y - track.Y : point.X - track.X) - _dragGrip;
+            var position = Math.Max(0, Math.Min(1, start / free));
+            if (!vertical)
+            {
+                ScrollHorizontally(position * (Layout().Sum(c => c.Width) - track.Width));
+                return;
+            }
+            // Asks the table for rows only when the drag has reached another row.
+            var row = (int)Math.Round(position * MaxFirstRow(track));
+            if (row != _table.FirstVisibleRowIndex)
+            {
+                UpdateVisibleRows(row);
+            }
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -142,13 +285,9 @@
             }
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                // The width of the columns beyond the control; the offset is clamped to between 0
-                // and this. With columns 900 wide in a 600-wide control, the offset stops at 300.
-                var scrollable = Layout().Sum(c => c.Width) - ActualWidth;
                 // A wheel-down notch has a negative Delta (-120), so it adds 60 to the offset and
                 // moves the columns left.
-                _horizontalOffset = Math.Max(0, Math.Min(Math.Max(0, scrollable), _horizontalOffset - e.Delta / 2.0));
-                InvalidateVisual();
+                ScrollHorizontally(_horizontalOffset - e.Delta / 2.0);
             }
             else
             {
@@ -168,7 +307,15 @@
                 return;
             }
             Focus();
-            var (row, column) = HitTest(e.GetPosition(this));
+            var point = e.GetPosition(this);
+            if (OverScrollBar(point))
+            {
+                // The row under a scroll bar is neither selected nor double-clicked.
+                BeginThumbDrag(point);
+                e.Handled = true;
+                return;
+            }
+            var (row, column) = HitTest(point);
             if (row < 0)
             {
                 // A header click sorts by that column, and a click right of the last column
@@ -188,11 +335,40 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragged != null)
+            {
+                DragThumb(e.GetPosition(this));
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_dragged != null)
+            {
+                _dragged = null;
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _dragged = null;
+        }
+
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
-            // With no table, (-1, -1) makes the check below return before _table is used.
-            var (row, column) = _table == null ? (-1, -1) : HitTest(e.GetPosition(this));
+            var point = e.GetPosition(this);
+            // With no table or over a scroll bar, (-1, -1) makes the check below return before
+            // _table is used.
+            var (row, column) = _table == null || OverScrollBar(point) ? (-1, -1) : HitTest(point);
             // Clicks in the empty area below the last data row are dropped by the TotalCount
             // check.
             if (row < 0 || row >= _table.TotalCount || ViewModel?.ShowContextMenu != true)
@@ -285,8 +461,31 @@
                     DrawCell(dc, _table.GetCellData(rows[r], c.Column), c.Column, rows[r], rect);
                 }
             }
-            // Drawn last, so the header separator stays above all cells.
+            // Drawn after the columns, so the header separator stays above all cells.
             dc.DrawLine(line, new Point(0, HeaderHeight), new Point(ActualWidth, HeaderHeight));
+            DrawScrollBars(dc);
+        }
+
+        private void DrawScrollBars(DrawingContext dc)
+        {
+            var (vertical, horizontal) = ScrollTracks();
+            var trackBrush = Brush(BrushKeys.BackgroundContainerDefault, Brushes.WhiteSmoke);
+            var thumbBrush = Brush(BrushKeys.BorderSeparator, Brushes.LightGray);
+            if (!vertical.IsEmpty)
+            {
+                dc.DrawRectangle(trackBrush, null, vertical);
+                dc.DrawRectangle(thumbBrush, null, ThumbRect(Orientation.Vertical, vertical));
+            }
+            if (!horizontal.IsEmpty)
+            {
+                dc.DrawRectangle(trackBrush, null, horizontal);
+                dc.DrawRectangle(thumbBrush, null, ThumbRect(Orientation.Horizontal, horizontal));
+            }
+            if (!vertical.IsEmpty && !horizontal.IsEmpty)
+            {
+                // The corner that neither track reaches.
+                dc.DrawRectangle(trackBrush, null, new Rect(vertical.X, horizontal.Y, ScrollBarThickness, ScrollBarThickness));
+            }
         }
 
         private void DrawHeader(DrawingContext dc, ColumnViewModel column, Rect rect)
